PlayerPoseProvider can only say what pose the buttons make this instant. A hand closing into FIST passes through POINT or PINCH on the way, and scripts that care when a pose starts, ends or how long it lasts must poll and count for themselves. Let other scripts be told when a hand's pose really changes, and ask which pose it has settled in and for how long. Short in-between poses should be ignored, with the delay adjustable in the inspector. Disabling the provider should end any pose. The pointing gizmo should show whether POINT has settled. Existing pose queries must answer as before.

The pose reading ends in two returns that look only at the buttons as they are now: with squeeze down the answer is FIST or PINCH, otherwise it is POINT or OPEN. Nothing in the class remembers the previous answer. That suits a caller who wants the pose this frame, but the class has no notion of a pose beginning, ending or lasting.

The gap matters because FIST needs two buttons, and two fingers rarely land in the same frame. A hand going from OPEN to FIST with grab first reads as POINT for a few frames, and with squeeze first it reads as PINCH. Opening the fist again has the same problem in reverse. A script that acts on POINT therefore sees a point that the player never meant to make.

Callers already work around this. TriggerScroll combines its pose check with its own _rightTicks > 5 condition, and PlayerHandSpawner compares the current pose with POINT alongside a timer. Counting frames in each script ties the wait to the frame rate and repeats the work, while the purpose of this class is to be the one place such questions are answered.

I want the provider to follow each hand from Update. For each hand it keeps the pose it read last, when that pose first appeared, and the pose it has settled in. A newly read pose becomes the settled one only after lasting poseSettleTime, and at that moment an event passes the hand, the pose it leaves and the pose it takes. Two plain queries give the settled pose and how long it has been held.

The obvious alternative is to put the delay inside GetPlayerHandPose itself. I reject that because existing callers would then get a late answer from a method that today reads the buttons directly, and PlayerHandSpawner would start reacting later without having asked for it. Keeping the settled pose beside the immediate one leaves every present call with the result it gets now, and a script can move over when its author wants to.

Take a concrete case with the default delay of 0.08 seconds. The hand is OPEN, grab goes down at 10.00 and squeeze at 10.03. Under the present lines a caller polling between those moments gets POINT, and from 10.03 on gets FIST. With the tracking, POINT becomes the candidate at 10.00 and is replaced by FIST at 10.03, so it never settles. On the first frame at or after 10.11 the settled pose goes from OPEN to FIST and listeners hear exactly that one change.

The held time in that case counts from 10.03, when FIST was first read, and not from the frame in which it settled. I think that is the honest answer to how long the player has made a fist, and it keeps the delay from being added on top of whatever duration a caller asks for. At 10.53 the held time is therefore about 0.50 seconds.

A short slip in the other direction should not restart anything. If POINT has settled and the grab button lets go for 0.02 seconds, the candidate becomes OPEN and then POINT again. Because the candidate once more equals the settled pose, the check returns early, no event goes out, and the held time keeps running from the original start. This is the second half of the benefit, since a worn button would otherwise produce a burst of ends and starts.

Two poses skip the delay. HOLDING and NULL are not among the four results chosen by the buttons in the final returns, so there is no in-between state to filter out, and waiting would only make a lost controller or a grabbed object known later than necessary. The grab that picks something up may read as POINT for a moment first, and that POINT is still subject to the delay, so a quick pickup is reported as HOLDING without a false point before it.

Update runs every frame, so it has to tolerate moments a one-off query might never meet, such as the player being replaced during a scene change. DelayedSetup waits for the manager and hands once, but nothing there promises they stay. I check the manager, both hands and both controller links before reading, and treat anything missing as NULL. The check covers both hands together, because GetPlayerHandPose probably takes its button choice from the left link even for the right hand. The cost is that one missing hand silences both, which matches setup insisting on both.

Disabling the component stops Update, and without further care the last settled pose would stay in place and its held time would keep growing. So OnDisable sets both hands back to NULL and announces it if a pose had settled, which lets a listener that began something on POINT finish it. Destroying the object takes the same route, so listeners should unsubscribe when they go away themselves, as with any event of this kind.

I measure in unscaled time. The delay and the held time describe what a real finger does, and a menu that sets the time scale to zero would otherwise freeze both in the middle of a press. The new inspector value has a lower bound of zero, and at zero every pose settles in the frame it is read, so a scene can turn the filter off. Scenes saved before the field exists should pick up the 0.08 initialiser, though that is worth confirming in one of them.

The pointing gizmo is the natural place to tune the delay. It draws the ray whenever the immediate pose is POINT, always in green. I keep that condition and colour the ray yellow until POINT has settled and green afterwards, then return to green for the hit sphere so that the sphere looks as it does now. The remark that only OnDrawGizmos checks setupComplete stops being true and is corrected, and the header gains a description of the tracking.

A test should pin down the press order from the example with grab first and again with squeeze first, expecting one change from OPEN to FIST each time. It should also cover a slip shorter than the delay leaving the held time intact, HOLDING and NULL arriving at once, a zero delay, and a disable that reports NULL exactly once for a settled hand and nothing for a hand already at NULL. Finally, it should confirm that the immediate query still returns POINT between the two presses.

@@ -5,8 +5,12 @@
  * setupComplete. The controller-link and Hand properties re-read LocalPlayerManager on every
  * access, so pose and raycast queries always use the current hands. GetPlayerPointLocation casts
  * from the tip of fingers[0] along raycastDirection turned into world space. OnDrawGizmos draws
- * that ray while a hand is in the POINT pose.
+ * that ray while a hand is in the POINT pose, in yellow until the pose has settled and in green
+ * from then on. Update also follows the pose of each hand over time: a pose read from the buttons
+ * counts as settled once it has lasted poseSettleTime, and PoseChanged tells other scripts when
+ * the settled pose of a hand becomes a different one.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -44,9 +48,39 @@
     private LayerMask raycastLayerMask;
 
     /// <summary>
-    /// Set once DelayedSetup finishes; only OnDrawGizmos checks it.
+    /// The buttons of a two-button pose rarely change in the same frame, so the hand passes through
+    /// another pose on the way. A button pose that ends sooner than this never counts as settled.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds a hand pose must last before it counts as settled.")]
+    private float poseSettleTime = 0.08f;
+
+    /// <summary>
+    /// Set once DelayedSetup finishes; pose tracking and OnDrawGizmos wait for it.
     /// </summary>
     private bool setupComplete;
+
+    /// <summary>
+    /// What Update remembers about the pose of one hand. candidatePose is the pose read last and
+    /// settledPose the one other scripts are told about; they differ while a new pose settles.
+    /// </summary>
+    private class PoseTrack
+    {
+        public readonly HandEnum whichHand;
+        public HandPose settledPose = HandPose.NULL;
+        public float settledSince;
+        public HandPose candidatePose = HandPose.NULL;
+        public float candidateSince;
+
+        public PoseTrack(HandEnum whichHand)
+        {
+            this.whichHand = whichHand;
+        }
+    }
+
+    private readonly PoseTrack rightPoseTrack = new PoseTrack(HandEnum.RIGHT);
+    private readonly PoseTrack leftPoseTrack = new PoseTrack(HandEnum.LEFT);
 
     public XRHandControllerLink RightHandControllerLink => LocalPlayerManager.GetInstance.RightHand.ControllerLink;
     public XRHandControllerLink LeftHandControllerLink => LocalPlayerManager.GetInstance.LeftHand.ControllerLink;
@@ -58,6 +92,12 @@
     public Transform Head { get; protected set; }
 
     /// <summary>
+    /// Raised when the settled pose of a hand changes. Passes the hand, the pose it leaves and the
+    /// pose it takes. Disabling this component ends a settled pose and raises this with NULL.
+    /// </summary>
+    public event Action<HandEnum, HandPose, HandPose> PoseChanged;
+
+    /// <summary>
     /// Recomputed on every read from the current tip rotation. With the default Vector3.right, this
     /// is the tip's local x axis expressed in world space.
     /// </summary>
@@ -69,11 +109,26 @@
         StartCoroutine(DelayedSetup());
     }
 
+    private void Update()
+    {
+        if (!setupComplete) return;
+        UpdatePoseTrack(rightPoseTrack);
+        UpdatePoseTrack(leftPoseTrack);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a pose left in place here would look held for as long as the
+        // component stays disabled.
+        ClearPoseTrack(rightPoseTrack);
+        ClearPoseTrack(leftPoseTrack);
+    }
+
     private IEnumerator DelayedSetup()
     {
         // The waits below run in order: the manager, three end-of-frame steps, both hand objects,
         // both Hand components, then one more end-of-frame. If any of them never appears, the
-        // coroutine keeps waiting and setupComplete stays false.
+        // coroutine keeps waiting, setupComplete stays false and Update follows no pose.
         setupComplete = false;
         while (LocalPlayerManager.GetInstance == null) yield return null;
         for (int i = 0; i < 3; i++) yield return new WaitForEndOfFrame();
@@ -86,6 +141,9 @@
         // leaves Head null and triggers the error below.
         Head = LocalPlayerManager.GetInstance.transform.Find("TrackerOffsets/SeatedOffset/CameraParent/Head Camera");
         if (!RightHand || !LeftHand || !Head) Debug.LogError("ERROR finding body parts. Either missing reference or need to rename.");
+        // Pose tracking starts here, so the NULL that both hands begin with is dated from now.
+        rightPoseTrack.settledSince = Time.unscaledTime;
+        leftPoseTrack.settledSince = Time.unscaledTime;
         setupComplete = true;
     }
 
@@ -139,6 +197,73 @@
     }
 
     /// <summary>
+    /// Gets the last pose the hand settled in. It is read from the controllers as in
+    /// GetPlayerHandPose, so the any-pose rule of IsHandInPose for hand tracking does not apply.
+    /// </summary>
+    /// <param name="whichHand">The IRL hand to get the pose data from</param>
+    public HandPose GetSettledHandPose(HandEnum whichHand)
+    {
+        return GetPoseTrack(whichHand).settledPose;
+    }
+
+    /// <summary>
+    /// Gets the seconds since the settled pose was first read, including the time it took to
+    /// settle. Counts in unscaled time and is 0 until DelayedSetup has finished.
+    /// </summary>
+    /// <param name="whichHand">The IRL hand to get the pose data from</param>
+    public float GetPoseHeldTime(HandEnum whichHand)
+    {
+        return setupComplete ? Time.unscaledTime - GetPoseTrack(whichHand).settledSince : 0f;
+    }
+
+    private PoseTrack GetPoseTrack(HandEnum whichHand)
+    {
+        return (whichHand == HandEnum.RIGHT) ? rightPoseTrack : leftPoseTrack;
+    }
+
+    private void UpdatePoseTrack(PoseTrack track)
+    {
+        HandPose currentPose = AreHandsAvailable() ? GetPlayerHandPose(track.whichHand) : HandPose.NULL;
+        if (currentPose != track.candidatePose)
+        {
+            track.candidatePose = currentPose;
+            track.candidateSince = Time.unscaledTime;
+        }
+        if (currentPose == track.settledPose) return;
+        // NULL and HOLDING are not made by combining the two buttons, so there is no in-between
+        // pose to wait out.
+        bool settlesAtOnce = currentPose == HandPose.NULL || currentPose == HandPose.HOLDING;
+        if (settlesAtOnce || Time.unscaledTime - track.candidateSince >= poseSettleTime) SettlePose(track, currentPose, track.candidateSince);
+    }
+
+    private void ClearPoseTrack(PoseTrack track)
+    {
+        track.candidatePose = HandPose.NULL;
+        if (track.settledPose != HandPose.NULL) SettlePose(track, HandPose.NULL, Time.unscaledTime);
+    }
+
+    private void SettlePose(PoseTrack track, HandPose pose, float since)
+    {
+        HandPose previousPose = track.settledPose;
+        // The track is updated first, so a listener that queries this class gets the new pose.
+        track.settledPose = pose;
+        track.settledSince = since;
+        PoseChanged?.Invoke(track.whichHand, previousPose, pose);
+    }
+
+    /// <summary>
+    /// Whether everything GetPlayerHandPose reads still exists. Both hands are needed, because the
+    /// button choices for either hand come from the left hand's link.
+    /// </summary>
+    private bool AreHandsAvailable()
+    {
+        if (LocalPlayerManager.GetInstance == null) return false;
+        if (LocalPlayerManager.GetInstance.RightHand == null || LocalPlayerManager.GetInstance.LeftHand == null) return false;
+        if (RightHandAutoHand == null || LeftHandAutoHand == null) return false;
+        return RightHandControllerLink != null && LeftHandControllerLink != null;
+    }
+
+    /// <summary>
     /// Gets the player's pointing direction from their fingertip
     /// </summary>
     /// <param name="whichHand">The IRL hand to get the pose data from</param>
@@ -190,13 +315,23 @@
             // On a hit the drawn ray ends at the hit point; on a miss it is drawn at full
             // raycastLength. The hit sphere is drawn even when the hand is not pointing.
             Vector3 rightRayVisual = rightRayHit.collider ? rightRayHit.point - RightHandAutoHand.fingers[0].tip.position : RightRaycastDirection * raycastLength;
-            if (isRightPointing) Gizmos.DrawRay(RightHandAutoHand.fingers[0].tip.position, rightRayVisual);
+            if (isRightPointing)
+            {
+                Gizmos.color = GetSettledHandPose(HandEnum.RIGHT) == HandPose.POINT ? Color.green : Color.yellow;
+                Gizmos.DrawRay(RightHandAutoHand.fingers[0].tip.position, rightRayVisual);
+                Gizmos.color = Color.green;
+            }
             if (rightRayHit.collider) Gizmos.DrawSphere(rightRayHit.point, 0.1f);
         }
         if (LeftHandAutoHand != null)
         {
             Vector3 leftRayVisual = leftRayHit.collider ? leftRayHit.point - LeftHandAutoHand.fingers[0].tip.position : LeftRaycastDirection * raycastLength;
-            if (isLeftPointing) Gizmos.DrawRay(LeftHandAutoHand.fingers[0].tip.position, leftRayVisual);
+            if (isLeftPointing)
+            {
+                Gizmos.color = GetSettledHandPose(HandEnum.LEFT) == HandPose.POINT ? Color.green : Color.yellow;
+                Gizmos.DrawRay(LeftHandAutoHand.fingers[0].tip.position, leftRayVisual);
+                Gizmos.color = Color.green;
+            }
             if (leftRayHit.collider) Gizmos.DrawSphere(leftRayHit.point, 0.1f);
         }
     }
